`EnumUtil.HasFlag` throws "Enumeration type mismatch" when the flag being tested combines several members, such as `Read | Write`, even though both arguments are the same enumeration type. Callers should be able to ask whether all of several flags are set at once, as the built-in .NET 4 `HasFlag` allows.

Today `HasFlag` checks its argument with `Enum.IsDefined(variable.GetType(), value)`. That call only succeeds when `value` equals exactly one declared member. For a flags enumeration, a combined value like `Read | Write` is not itself a declared member, so it fails the check. The method then throws an `ArgumentException` whose message says the types do not match, which is untrue. The comment above the check already admits it is weaker than the .NET 4 method. The bitwise test below it, `(variable & num) == num`, already handles combined values correctly. Only the guard stands in the way.

The message says what the guard is for: catching a flag of the wrong enumeration type. So I will compare `value.GetType()` with `variable.GetType()` directly, and keep the same exception and message text for a real mismatch. I also considered building a mask of all defined members with `GetValues` and rejecting undefined bits. I decided against it. The built-in method does no such check, and `Convert.ToUInt64` on the members of a signed enumeration with negative values would throw an `OverflowException`, which would add a new failure mode.

Take an enumeration with `Read = 1` and `Write = 2`. Today, `HasFlag(Read | Write, Read | Write)` throws, because 3 is not defined. With the new guard it computes 3 & 3 == 3 and returns true. `HasFlag(Read, Read | Write)` computes 1 & 3 == 1, which is not 3, so it returns false: every bit of the flag must be set. A flag from a different enumeration type still throws with the unchanged message. One further difference: a zero flag on an enumeration with no zero member used to throw and now returns true, which matches the built-in behaviour.

Callers that pass single members, as the identification, real-time and autodetect models probably do, get exactly the same results. A test should pin down combined flags returning true only when all their bits are set, partial matches returning false, and a cross-type flag still raising `ArgumentException`. I will update the parameter documentation and the inline comments so they describe combined flags.

@@ -51,7 +51,10 @@
         /// Used to simulate the Enum.HasFlag() method
         /// </summary>
         /// <param name="variable">The enumeration variable or field.</param>
-        /// <param name="value">The value used for the comparison.</param>
+        /// <param name="value">
+        /// The value used for the comparison. It may combine several flags of the same
+        /// enumeration, in which case every one of them must be set.
+        /// </param>
         /// <returns>True if the flag is set, otherwise false.</returns>
         [DebuggerStepThrough]
         public static bool HasFlag(System.Enum variable, System.Enum value)
@@ -62,8 +65,10 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Not as good as the .NET 4 version of this function, but should be good enough
-            if (!Enum.IsDefined(variable.GetType(), value))
+            // Same rule as the .NET 4 version of this function: the flag must be of the
+            // enumeration's own type, but it may combine several members (e.g. A | B),
+            // which Enum.IsDefined would reject.
+            if (value.GetType() != variable.GetType())
             {
                 throw new ArgumentException(
                     string.Format(
@@ -72,6 +77,7 @@
             }
 
             // Example: variable 0x06, value 0x04 gives 0x06 & 0x04 == 0x04, which is true.
+            // A combined value needs every bit: variable 0x06, value 0x05 gives 0x04, which is false.
             ulong num = Convert.ToUInt64(value);
             return ((Convert.ToUInt64(variable) & num) == num);
         }
